The site that runs inside the test process does not pass requests and answers through whole. Files it sends, such as images and downloads, arrive without their bytes. Headers that ASP.NET has no fixed place for, X-Requested-With among them, are missing when the site goes through the request's headers. A path with escapes such as %20 reaches the site still escaped, and the status text it sets is lost. Tests there should get what a web server in front of the site would give: full files, all headers, readable paths with the raw address kept, and the site's own status text.

The nested Request class sits between the listener and ASP.NET. Whatever it does not override falls to SimpleWorkerRequest, which is made for a host that wants a page's text and little else. Here it gets TextWriter.Null as its output, so anything the base class writes by itself vanishes. The class overrides enough for a form post and an HTML answer, and the rest is lost without any error. A test then fails far from the cause, or passes for the wrong reason.

The largest gap is files. SendResponseFromMemory writes to the listener's output stream, but neither form of SendResponseFromFile is overridden. ASP.NET uses those methods when a handler transmits a file instead of writing bytes, and static content probably goes that way too. The base versions know nothing of the HttpListenerContext, so the client sees a status and headers with an empty body. A test that fetches an invoice or a style sheet would find a successful answer with nothing in it.

I override both forms and let them share one private method that copies a range of an open file. It goes through SendResponseFromMemory, so there is still one place that touches the output stream. Reading the whole range into a single array would be shorter, but it would tie memory use to file size and need a cast of the whole length to int. With a buffer of 81920 bytes, a request for 100000 bytes from offset 0 sends 81920 and then 18080 when the reads fill the buffer. Under the present lines none of those bytes reach the response.

Two details of the copy matter. The offset has to be honoured, because a handler may send only part of a file, so the copy seeks before it reads. The length is an upper limit as well: if the file turns out shorter than promised, the read returns 0 and the loop has to end there. I prefer a short answer to an exception at that point, since the status and headers have probably gone out already and EndOfRequest should still close the response.

The form that takes a handle needs care over ownership. ASP.NET passes a raw IntPtr that belongs to the caller, and closing it behind the caller's back would break whatever comes next. Wrapping it in a SafeFileHandle that does not own it lets the FileStream be disposed while the handle stays open. For the form that takes a name, I open the file for reading and share it for reading and writing, so that a file the site still holds open for writing does not fail merely because of that.

On the request side, GetUnknownRequestHeader answers when somebody asks for one header by name, but GetUnknownRequestHeaders, the plural, is what ASP.NET calls to fill its header collection. The base returns nothing from it. So X-Requested-With with the value XMLHttpRequest is absent from Request.Headers today, even though the listener received it. Code that tells a script's call from a page load by that header would take the page branch, and a test could never reach the other one.

The new override walks the listener's header names and leaves out those with a known index, because ASP.NET fetches these one by one through GetKnownRequestHeader. Returning everything would be simpler, but Host or Cookie would then enter the collection twice. For a request with Host and X-Requested-With, the result is a single pair, the name X-Requested-With and its value. GetKnownRequestHeaderIndex gives a negative number for a name it does not know, which is exactly the test I need.

The path is the next difference. The constructor passes Url.AbsolutePath with only the leading slash trimmed, and AbsolutePath keeps its escapes. For /Content/My%20Card.png the page handed to the base is Content/My%20Card.png, and mapping that to disk probably looks for a file with a percent sign in its name. With the escapes read first, the page becomes Content/My Card.png. A path without escapes gives the same page as before. The unescaping happens once, so %2520 becomes %20 and not a space. The query keeps its escapes, because ASP.NET decodes that part itself.

Decoding the page has a side effect that I have to cover. The base builds its raw URL from the page and query it was given, so after the change the raw URL would contain a space where the client sent %20. I therefore override GetRawUrl to return the listener's RawUrl. The raw form then stays what the client sent, which matters for code that puts the address into a redirect or a return link, while the mapped path is readable.

The last gap is SendStatus, which takes a description and drops it. The listener then supplies its usual text for the code, so a controller that answers 400 with the text Card expired comes back as 400 Bad Request. I set the description after the code, because setting the code may reset the text. When the site gives no text, I leave the listener's own alone, so that such an answer does not go out with an empty reason. I do not rewrite the text either, and whether the listener accepts an unusual character in it is left to the listener.

I considered replacing SimpleWorkerRequest with a class built directly on HttpWorkerRequest. That would make the omission of any abstract member a compile error, but it also means writing the path mapping that the base already does, and that part serves the tests today. Filling in the overrides keeps the class small. Root keeps its type and meaning, so the customers test that builds its SiteClient from InProcessSite.Root needs no change. Content-Length is still left to the listener, which suits file bodies as well as it suits pages.

Tests should pin each of these from the client's side. A file larger than the buffer should come back byte for byte equal to the one on disk, which checks both the loop and the bounds. A file with a space in its name should be found through its escaped address. A request marked with X-Requested-With should reach the branch meant for scripts, and an answer with its own status text should show that text. It also has to be checked that ASP.NET drops the body for a HEAD request before these methods are called, as it probably does.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Web;
 using System.Web.Hosting;
+using Microsoft.Win32.SafeHandles;
 
 namespace LANVOLIO.Tests
 {
@@ -11,7 +13,8 @@
     /// The web site (003_LANVOLIOUI/src, as ./start built it) run inside the tests' own process, in an
     /// ASP.NET application domain of its own, on a port of its own, with the AuthorizeNet stand-in set
     /// to approve there: for the jobs that only an approved card reaches. The stand-in's switch is the
-    /// test's own call; the site ./start runs keeps declining.
+    /// test's own call; the site ./start runs keeps declining. Paths, headers, files and status texts
+    /// pass between the client and the site as a web server in front of it would pass them.
     /// </summary>
     public class InProcessSite : MarshalByRefObject
     {
@@ -73,7 +76,10 @@
             private readonly HttpListenerContext context;
             private readonly byte[] body;
 
-            public Request(HttpListenerContext context) : base(context.Request.Url.AbsolutePath.TrimStart('/'), context.Request.Url.Query.TrimStart('?'), TextWriter.Null)
+            /// <summary>The path inside the site with its escapes read ("My%20Card.png" is "My Card.png"), as ASP.NET maps it to a file.</summary>
+            private static string PageOf(Uri url) => Uri.UnescapeDataString(url.AbsolutePath).TrimStart('/');
+
+            public Request(HttpListenerContext context) : base(PageOf(context.Request.Url), context.Request.Url.Query.TrimStart('?'), TextWriter.Null)
             {
                 this.context = context;
                 var read = new MemoryStream();
@@ -84,13 +90,34 @@
             public override string GetHttpVerbName() => context.Request.HttpMethod;
             public override string GetKnownRequestHeader(int index) => context.Request.Headers[GetKnownRequestHeaderName(index)];
             public override string GetUnknownRequestHeader(string name) => context.Request.Headers[name];
+
+            /// <summary>The headers ASP.NET has no index for, each as its name and value; it asks for the others one by one.</summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                var unknown = new List<string[]>();
+                foreach (string name in context.Request.Headers.AllKeys)
+                {
+                    if (GetKnownRequestHeaderIndex(name) >= 0) continue;
+                    unknown.Add(new[] { name, context.Request.Headers[name] });
+                }
+                return unknown.ToArray();
+            }
+
+            // as the client sent it: the base would build it from the path with its escapes already read
+            public override string GetRawUrl() => context.Request.RawUrl;
             public override byte[] GetPreloadedEntityBody() => body;
             public override int GetTotalEntityBodyLength() => body.Length;
             public override bool IsEntireEntityBodyIsPreloaded() => true;
             public override string GetServerName() => "127.0.0.1";
             public override int GetLocalPort() => context.Request.LocalEndPoint.Port;
             public override string GetRemoteAddress() => "127.0.0.1";
-            public override void SendStatus(int statusCode, string statusDescription) => context.Response.StatusCode = statusCode;
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                context.Response.StatusCode = statusCode;
+                // the listener has a text of its own for the code, which stays when the site gives none
+                if (!string.IsNullOrEmpty(statusDescription)) context.Response.StatusDescription = statusDescription;
+            }
 
             public override void SendKnownResponseHeader(int index, string value)
             {
@@ -102,6 +129,35 @@
 
             public override void SendUnknownResponseHeader(string name, string value) => context.Response.AppendHeader(name, value);
             public override void SendResponseFromMemory(byte[] data, int length) => context.Response.OutputStream.Write(data, 0, length);
+
+            public override void SendResponseFromFile(string filename, long offset, long length)
+            {
+                using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    SendPart(file, offset, length);
+            }
+
+            public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+            {
+                // the handle is the caller's, and stays open for the caller to close
+                using (var borrowed = new SafeFileHandle(handle, false))
+                using (var file = new FileStream(borrowed, FileAccess.Read))
+                    SendPart(file, offset, length);
+            }
+
+            /// <summary>Sends length bytes of the file from offset on, or what there is of them when the file ends sooner.</summary>
+            private void SendPart(FileStream file, long offset, long length)
+            {
+                var buffer = new byte[81920];
+                file.Seek(offset, SeekOrigin.Begin);
+                while (length > 0)
+                {
+                    int count = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                    if (count == 0) break;
+                    SendResponseFromMemory(buffer, count);
+                    length -= count;
+                }
+            }
+
             public override void EndOfRequest() => context.Response.Close();
         }
     }
